Every client of the REST contract has to rebuild request URIs and JSON bodies by hand from the attribute strings. That is easy to get wrong. CardData has to be escaped. The delete operation lives at a different path from its method name. The contract calls need a wrapped object, not a bare string. The version call needs a random suffix. The templates also exist only as literals inside attributes, so nothing keeps a client in step with the service. I want one place next to the contract that produces correct relative request paths and bodies from the same route definitions the service uses, with the wire format unchanged.

The interface declares the REST face of the service through `WebGet` and `WebInvoke` attributes, and every route is a string literal inside an attribute. Several of those routes carry rules that a caller has to know and apply by hand. `VersionDetailsGetRest/{*easterEgg}` expects a random suffix so browsers don't cache it. `SmartCardReaderSelectRest/{i}` and `SmartCardOpenRest/{i}` take an index as text. `SmartCardWriteDataRest/{CardDataLength}/{CardData}` needs both values to be URI-safe. `SetDebugModeRest/{mode}` is another path segment. Three POST operations take a wrapped JSON object with `token` and `serverUrl` members, and one of them, `SmartCardDeleteContractRest`, is served at `/SmartCardContractDeleteRest`. The doc comments spell these traps out, which shows they are real. But a comment does not stop anyone from building `SmartCardDeleteContractRest` as a path, or from putting a slash straight into CardData.

The root cause is that the routes have no name a caller can use. The string `"/SmartCardContractDeleteRest"` exists only as an attribute argument. Any client code, whether a test harness, another .NET consumer or a small tool, has to copy it. So there is no shared definition that keeps the server and client aligned. The file already imports `Newtonsoft.Json` and `System` and uses neither, so a companion helper that serialises bodies and escapes segments fits here without new dependencies.

My plan is a public static class, `RavKavServiceRestRequests`, in the same namespace right after the interface. It holds the parameterised and body-carrying templates as `const string` fields. Attribute arguments must be compile-time constants, and a `const string` qualifies. So the attributes for those eight operations can refer to the constants instead of repeating the literals. The strings stay identical character for character, including the leading slash on the three body routes. The dispatcher therefore sees exactly the templates it sees today. Nothing changes on the wire, no existing client URI stops matching, and `RavKavService` implements the same method signatures as before.

I considered moving `CardData` into the request body, which is the cleaner design for arbitrary data. But that changes the protocol that existing callers depend on, so it is out. I also considered converting every operation's template to a constant. The parameterless GETs and POSTs have nothing to compose, though: their template is the path. Limiting the class to operations that need escaping, a random value, a number formatted as text, or a JSON body keeps the change focused on where mistakes actually happen.

The class has one private `Fill` helper. It replaces `{name}` in a template with `Uri.EscapeDataString` of the value and then trims any leading slash. That gives every helper the same shape: a path relative to the endpoint base address, ready to append to a base ending in "/". Escaping the first value before substituting the second also means a length value cannot inject a `{CardData}` placeholder, because its braces come out as `%7B` and `%7D`. For required segments, `Fill` throws `ArgumentException` when the value is null or empty. An empty segment would produce something like `SmartCardReaderSelectRest/`, which does not match the template and would surface only as a 404. The catch-all `{*easterEgg}` is the exception: the comment on the operation says the parameter is unused, and the template accepts an empty tail, so null there becomes an empty string.

The index helpers take an `int`, format it with `CultureInfo.InvariantCulture`, and write that type fully qualified to avoid another using directive. The doc comment says path variables bind only to strings and the implementation parses the text, so invariant digits are the safest thing to send. I don't reject negative indexes. What the service does with them is the implementation's business, and inventing a rule in the client helper could block a value the service accepts.

For `SmartCardWriteDataUri` I keep the length as an explicit argument. The doc comment says the length is a separate segment and is not derived from the data. I don't know whether it counts characters, bytes or something encoded, so computing it from `cardData.Length` would be a guess that could silently write the wrong value. Both arguments are escaped.

`VersionDetailsGetUri()` with no argument uses `Guid.NewGuid().ToString("N")` as the suffix. That is the cache-busting behaviour the operation's comment describes, and callers can still supply their own value through the one-argument overload. `ContractRequestBody` serialises an anonymous object whose members are named `token` and `serverUrl`. Those are exactly the parameter names that the wrapped body style binds by. The same body serves write, delete and write-with-profile, since all three share the shape per their signatures.

Some concrete values. Today, a client that builds `"SmartCardWriteDataRest/4/" + "a b/c"` produces a third path segment `c` that the template cannot match. With the helper, `SmartCardWriteDataUri("4", "a b/c")` gives `SmartCardWriteDataRest/4/a%20b%2Fc`. `SmartCardReaderSelectUri(2)` gives `SmartCardReaderSelectRest/2`. `SmartCardDeleteContractUri()` gives `SmartCardContractDeleteRest`, so nobody has to remember the mismatch. `ContractRequestBody("t", "u")` gives `{"token":"t","serverUrl":"u"}`, which is the wrapped object the contract expects, where a bare `"t"` would not bind.

One edge case remains. Hosts differ in how they treat an encoded slash inside a path segment, and some HTTP stacks reject or unescape `%2F`. The helper gives the correct encoding, but whether a particular host accepts it still has to be checked. That is why I also keep the existing warning on `SmartCardWriteDataRest` that the data is bounded by URL limits and should be URI-safe, and add a note that the helpers escape both segments.

The comments on the changed operations stay true, and I amend them where the helper now takes over the manual step. The catch-all comment points to the parameterless overload. The write-data comment notes the escaping. The contract body comments point to the body helper. The remark about the delete URI name still holds, and I extend it to say the helper returns that URI name.

Tests should pin down four things. First, each constant equals the literal the attribute used before, so the routes cannot drift. Second, every helper returns a path without a leading slash. Third, reserved characters such as space, slash and braces come out percent-encoded in both write-data segments. Fourth, the body serialises to exactly the two member names. A test should also confirm that an empty index or mode throws `ArgumentException`, that an empty easter egg yields `VersionDetailsGetRest/`, and that two calls to the parameterless version helper give different URIs.

Nothing in the implementing class needs to change. Method names, parameter names and signatures are untouched, and only the attribute arguments move from literals to equivalent constants. The contract namespace and name on `ServiceContract` also stay as they are, so existing endpoints keep their identity.

@@ -17,9 +17,10 @@
         /// <summary>
         /// The catch-all {*easterEgg} segment lets any suffix, including further slashes, match
         /// this one operation, so callers can append a random value without getting a 404.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "VersionDetailsGetRest/{*easterEgg}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        /// RavKavServiceRestRequests.VersionDetailsGetUri() appends such a value for the caller.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = RavKavServiceRestRequests.VersionDetailsGetTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         string VersionDetailsGetRest(string easterEgg); //get info on the current version of the service (NB the parameter is not used, it just prevents browsers caching its output by suffixing the request uri with a random identifier)
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// as text and must be parsed by the implementation.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SmartCardReaderSelectRest/{i}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = RavKavServiceRestRequests.SmartCardReaderSelectTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void SmartCardReaderSelectRest(string i); //selects the i-th of them
 
         [OperationContract]
@@ -59,7 +60,7 @@
         void SmartCardOpenSelectedRest(); //opens a SmartCard connectnion on the previosuly selected reader
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SmartCardOpenRest/{i}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = RavKavServiceRestRequests.SmartCardOpenTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void SmartCardOpenRest(string i); // establish connection with the i-th reader
 
         [OperationContract]
@@ -89,25 +90,28 @@
         /// <summary>
         /// Both values travel as URI path segments, so CardData must be URI-safe and is bounded by
         /// URL length limits. The length is a separate segment and is not derived from the data.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SmartCardWriteDataRest/{CardDataLength}/{CardData}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        /// RavKavServiceRestRequests.SmartCardWriteDataUri escapes both segments.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = RavKavServiceRestRequests.SmartCardWriteDataTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         string SmartCardWriteDataRest(string CardDataLength, string CardData); //writes the requested data to the smart card 
 
         /// <summary>
         /// With Wrapped body style and two parameters, the JSON body must be an object with "token"
         /// and "serverUrl" members. A bare string will not bind.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/SmartCardWriteContractRest", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        /// RavKavServiceRestRequests.ContractRequestBody produces this object.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = RavKavServiceRestRequests.SmartCardWriteContractTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         string SmartCardWriteContractRest(string token, string serverUrl); //writes a contract to the card
 
         /// <summary>
         /// The URI is SmartCardContractDeleteRest while the operation is
         /// SmartCardDeleteContractRest, so clients must call the URI name.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/SmartCardContractDeleteRest", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        /// RavKavServiceRestRequests.SmartCardDeleteContractUri returns that URI name.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = RavKavServiceRestRequests.SmartCardDeleteContractTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         string SmartCardDeleteContractRest(string token, string serverUrl); //removes a contract from the card
 
         /// <summary>
@@ -115,7 +119,7 @@
         /// "serverUrl".
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "/SmartCardWriteContractAndProfileRest", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = RavKavServiceRestRequests.SmartCardWriteContractAndProfileTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         string SmartCardWriteContractAndProfileRest(string token, string serverUrl); //writes a contract and the profile to the card
 
         [OperationContract]
@@ -127,7 +131,7 @@
         /// implementation.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "SetDebugModeRest/{mode}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        [WebInvoke(Method = "POST", UriTemplate = RavKavServiceRestRequests.SetDebugModeTemplate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         void SetDebugModeRest(string mode); //turn service debug mode on / off
 
         [OperationContract]
@@ -143,4 +147,82 @@
         void RestartServiceRest(); //restarts the service
 
     }
+
+    /// <summary>
+    /// Route templates shared by IRavKavServiceRest and its clients, plus helpers that build
+    /// correctly escaped request paths and wrapped JSON bodies. Paths are relative to the
+    /// endpoint base address and carry no leading slash.
+    /// </summary>
+    public static class RavKavServiceRestRequests
+    {
+        public const string VersionDetailsGetTemplate = "VersionDetailsGetRest/{*easterEgg}";
+        public const string SmartCardReaderSelectTemplate = "SmartCardReaderSelectRest/{i}";
+        public const string SmartCardOpenTemplate = "SmartCardOpenRest/{i}";
+        public const string SmartCardWriteDataTemplate = "SmartCardWriteDataRest/{CardDataLength}/{CardData}";
+        public const string SmartCardWriteContractTemplate = "/SmartCardWriteContractRest";
+        public const string SmartCardDeleteContractTemplate = "/SmartCardContractDeleteRest";
+        public const string SmartCardWriteContractAndProfileTemplate = "/SmartCardWriteContractAndProfileRest";
+        public const string SetDebugModeTemplate = "SetDebugModeRest/{mode}";
+
+        public static string VersionDetailsGetUri()
+        {
+            return VersionDetailsGetUri(Guid.NewGuid().ToString("N")); //random suffix defeats browser caching
+        }
+
+        public static string VersionDetailsGetUri(string easterEgg)
+        {
+            return Fill(VersionDetailsGetTemplate, "*easterEgg", easterEgg, false);
+        }
+
+        public static string SmartCardReaderSelectUri(int i)
+        {
+            return Fill(SmartCardReaderSelectTemplate, "i", i.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+        }
+
+        public static string SmartCardOpenUri(int i)
+        {
+            return Fill(SmartCardOpenTemplate, "i", i.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+        }
+
+        public static string SmartCardWriteDataUri(string cardDataLength, string cardData)
+        {
+            return Fill(Fill(SmartCardWriteDataTemplate, "CardDataLength", cardDataLength, true), "CardData", cardData, true);
+        }
+
+        public static string SmartCardWriteContractUri()
+        {
+            return SmartCardWriteContractTemplate.TrimStart('/');
+        }
+
+        public static string SmartCardDeleteContractUri()
+        {
+            return SmartCardDeleteContractTemplate.TrimStart('/');
+        }
+
+        public static string SmartCardWriteContractAndProfileUri()
+        {
+            return SmartCardWriteContractAndProfileTemplate.TrimStart('/');
+        }
+
+        public static string SetDebugModeUri(string mode)
+        {
+            return Fill(SetDebugModeTemplate, "mode", mode, true);
+        }
+
+        /// <summary>
+        /// The wrapped body for the write, delete and write-with-profile contract operations.
+        /// </summary>
+        public static string ContractRequestBody(string token, string serverUrl)
+        {
+            return JsonConvert.SerializeObject(new { token = token, serverUrl = serverUrl });
+        }
+
+        private static string Fill(string template, string name, string value, bool required)
+        {
+            string segment = value ?? string.Empty;
+            if (required && segment.Length == 0)
+                throw new ArgumentException("A value is required for {" + name + "}.", name);
+            return template.Replace("{" + name + "}", Uri.EscapeDataString(segment)).TrimStart('/');
+        }
+    }
 }
